The Wi-Fi traffic tester only reports totals for received data. A stream that goes silent for ten seconds in the middle of a run and then recovers can end with the same byte and block counts as one that flowed steadily, so a link stall passes unnoticed.

Test cases need to be able to ask how long a stream's longest silence was, and which streams were silent for longer than a given limit. Silence at the end of a run must count, time while reception is stopped must not, and the figures should start over with the counters. Existing counters stay as they are.

The two receive handlers do the same small job. Each finds the stream a block belongs to, adds the data length to RxBytes and increments RxDataBlocks. Nothing records when the block came in. Once a run is over, all that is left on the receive side of these lines is a sum, and a sum cannot tell an even flow from a broken one.

Take blocks of 100 bytes arriving on one stream at 0, 1, 2, 12 and 13 seconds. Under the present lines the stream ends with RxBytes 500 and RxDataBlocks 5. Five blocks spaced evenly over the same period give exactly the same pair. The ten-second hole between the third and fourth block is what a Wi-Fi test most wants to catch, because it is how a roam, a reconnect or a blocked module shows itself, and it leaves no trace.

The handlers are the right place to measure, since they already resolve the stream and run once per block. I want each arrival timed there, with the longest distance between neighbouring arrivals kept per stream. For the example, the new lines hold gaps of 1, 1, 10 and 1 seconds in turn and keep 10 seconds. A query with a limit of 5 seconds then returns that stream, and the evenly spaced one is left out.

A test case could instead poll RxDataBlocks from outside and notice when it stops moving. That pushes the same timing loop into every test, and its precision is bounded by the polling period. Measuring at arrival costs one clock reading and one dictionary lookup per block, so I prefer it.

The timing could also live on the stream class as one more counter beside RxBytes. That class is defined elsewhere and probably serves more than this tester, and the rules about when a silence counts depend on StartReceiving and StopReceiving, which are here. So I keep a small private timing record per stream, held in a dictionary keyed by the stream object. This relies on streams comparing by reference, which is probably the case for such mutable counter objects but should be checked.

Silence at the end matters as much as silence in the middle. If blocks arrive at 0, 1 and 2 seconds and reception is stopped at 30, looking only at pairs of arrivals gives a longest gap of 1 second, which hides a dead link completely. So the gap that is still open also counts: while reception runs it is measured up to the moment of the query, and StopReceiving closes it. In this example the answer is 28 seconds.

Time with reception stopped is the opposite case. Continuing the example, suppose StartReceiving is called again at 90 seconds and a block arrives at 91. Measured naively from the last arrival at 2 seconds, the gap is 89 seconds, most of it caused by the test itself. When the window closes I fold the open gap into the longest one and forget the last arrival. The block at 91 then begins a new sequence, and the answer remains 28 seconds.

A block may still be inside a handler while StopReceiving is unsubscribing. If it were timed after the window closes, it would leave a last arrival behind, and the next StartReceiving would bridge the pause after all. A flag for the window prevents this: a late block still adds to RxBytes and RxDataBlocks exactly as today, but it is not timed. StartReceiving sets the flag before it subscribes, so the first block cannot slip past, and StopReceiving clears it after both handlers are removed.

The sending method clears the counters before its loop begins. The timings need to be cleared at the same point, otherwise a silence from an earlier run would sit next to fresh byte counts and the two would describe different periods. Clearing drops the records but leaves the window flag alone, because reception may well be running already when sending starts.

Arrivals can come in on more than one thread, and a test will query from yet another, so the records need a lock. I give them their own rather than reuse wifiStreamsLock. That one orders adding streams against the send loop's snapshot, and there is no reason for the snapshot to wait behind timing work. The handlers take the new lock only after the lookup has returned, so the two are never held together and cannot deadlock. The clock is read inside the lock, which keeps successive arrivals in order and the gaps from going negative.

For the clock I use a Stopwatch that starts with the tester and never stops. Wall time would be simpler to print, but these runs can be long, and a time synchronisation on the test machine in the middle of one would appear as a stall or a negative gap. Only differences are ever used, so the starting point is irrelevant.

A stream that has received nothing has no arrival to measure from. I return null for it rather than zero, because zero would read as a perfect flow. For the same reason the query by limit does not return such streams: RxDataBlocks already shows that nothing came in, and a send-only stream should not be reported as stalled. The limit itself is exclusive, so a silence of exactly the limit is accepted. Both points belong in the member comments, since a test author has to know them.

In the handlers the timing call comes after the two counter updates. The TCP lookup can return null for a socket type that is not TCP, and the comment there says that the following line depends on that not happening. Placing the new call last keeps that failure where it is now and keeps the comment true. The counters are updated by the same statements in the same order, and callers of StartReceiving and StopReceiving notice nothing unless they ask for the new figures.

Tests should pin down the cases where the rules meet. A hole in the middle is reported at its length, within scheduling tolerance. A stream that dies before StopReceiving reports the trailing silence, and that figure does not grow afterwards. A stop and restart does not create a gap. A stream without data gives null and is absent from the stalled list. Starting to send clears earlier gaps, and two UDP remote ports on one socket, being separate streams, keep separate figures. Short sleeps between raised receive events are enough to drive all of these.

@@ -5,7 +5,8 @@
  * after each stream. TCP and UDP receive handlers, subscribed together by StartReceiving, find or
  * create streams: TCP streams are keyed by socket type and id, UDP streams by socket id, remote IP
  * and remote port. The send loop's snapshot and the handlers' find-or-add share Streams under
- * wifiStreamsLock.
+ * wifiStreamsLock. The handlers also time each arrival, so that the longest silence of a stream can
+ * be read next to its counters; these timings have a lock of their own, receiveTimingLock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,50 @@
         /// </summary>
         private readonly object wifiStreamsLock = new object();
 
+        /// <summary>
+        /// Guards receiveTimings and receiveWindowOpen. It is never held together with
+        /// wifiStreamsLock, so the send loop's snapshot does not wait for timing work.
+        /// </summary>
+        private readonly object receiveTimingLock = new object();
+
+        /// <summary>
+        /// Never stopped or reset. Only differences between readings are used, and they stay right
+        /// even if the PC's time of day is adjusted during a long run.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch receiveClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// One entry for each stream that has received data since the timings were last cleared.
+        /// </summary>
+        private readonly Dictionary<TrafficStreamWifi, ReceiveTiming> receiveTimings =
+            new Dictionary<TrafficStreamWifi, ReceiveTiming>();
+
+        /// <summary>
+        /// True between StartReceiving and StopReceiving. Silence counts only in that time.
+        /// </summary>
+        private bool receiveWindowOpen;
+
+        /// <summary>
+        /// 单个流的接收间隔记录
+        /// </summary>
+        private class ReceiveTiming
+        {
+            // Null while no gap is open: before the first arrival, and after StopReceiving.
+            public System.TimeSpan? LastArrival;
+            public System.TimeSpan LongestGap;
+
+            // The longest gap if the one still open ended now.
+            public System.TimeSpan GapUntil(System.TimeSpan now)
+            {
+                if (LastArrival == null)
+                {
+                    return LongestGap;
+                }
+                System.TimeSpan openGap = now - LastArrival.Value;
+                return openGap > LongestGap ? openGap : LongestGap;
+            }
+        }
+
         #region 构造函数
         /// <summary>
         /// WIFI通用流量测试
@@ -51,6 +96,8 @@
 
             //清零
             wifiStreams.ForEach(r => r.ClearCounters());
+            // The timings start over with the counters, so both describe the same run.
+            ClearReceiveTimings();
 
             while (isSending)    //线程运行标志
             {
@@ -139,6 +186,11 @@
         /// </summary>
         public override void StartReceiving()
         {
+            // Opened before subscribing, so that the very first block is already timed.
+            lock (receiveTimingLock)
+            {
+                receiveWindowOpen = true;
+            }
             // TCP and UDP are subscribed together, and StopReceiving removes both, so the two
             // calls pair up.
             Module.Host.Network.TcpDataReceived += NetworkTcpDataReceived;
@@ -151,6 +203,7 @@
         {
             Module.Host.Network.TcpDataReceived -= NetworkTcpDataReceived;
             Module.Host.Network.UdpDataReceived -= NetworkUdpDataReceived;
+            CloseReceiveWindow();
         }
         #endregion
 
@@ -186,6 +239,40 @@
                                                   r.RemotePort == remotePort).ToArray();
         }
 
+        /// <summary>
+        /// 获取流的最长接收间隔
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>
+        /// The longest silence after an arrival, including the one still running, or null if the
+        /// stream has received nothing since the counters were cleared.
+        /// </returns>
+        public System.TimeSpan? GetLongestReceiveGap(TrafficStreamWifi stream)
+        {
+            lock (receiveTimingLock)
+            {
+                ReceiveTiming timing;
+                if (!receiveTimings.TryGetValue(stream, out timing))
+                {
+                    return null;
+                }
+                return timing.GapUntil(receiveClock.Elapsed);
+            }
+        }
+        /// <summary>
+        /// 获取接收间隔超过限值的流
+        /// </summary>
+        /// <param name="limit">A silence of exactly this length is still accepted.</param>
+        /// <returns>Streams that have received nothing at all are not included.</returns>
+        public TrafficStreamWifi[] GetStalledStreams(System.TimeSpan limit)
+        {
+            lock (receiveTimingLock)
+            {
+                System.TimeSpan now = receiveClock.Elapsed;
+                return receiveTimings.Where(r => r.Value.GapUntil(now) > limit).Select(r => r.Key).ToArray();
+            }
+        }
+
         #region 私有辅助
         private void NetworkUdpDataReceived(object sender, SelvorioModuleNetworkReceiveUdpDataEventArgs e)
         {
@@ -194,6 +281,7 @@
             TrafficStreamWifi stream = GetUdpStream(e.SocketId, e.RemoteIp, e.RemotePort);
             stream.RxBytes += (ulong)e.Data.Length;  //统计
             stream.RxDataBlocks++;
+            RecordArrival(stream);
         }
         private void NetworkTcpDataReceived(object sender, SelvorioModuleNetworkReceiveTcpDataEventArgs e)
         {
@@ -202,6 +290,51 @@
             TrafficStreamWifi stream = GetTcpStream(e.SocketType, e.SocketId);
             stream.RxBytes += (ulong)e.Data.Length;  //统计
             stream.RxDataBlocks++;
+            RecordArrival(stream);
+        }
+        private void RecordArrival(TrafficStreamWifi stream)
+        {
+            lock (receiveTimingLock)
+            {
+                // A handler may still be running when StopReceiving returns. Its block is counted
+                // but not timed, or the pause until the next StartReceiving would look like a gap.
+                if (!receiveWindowOpen)
+                {
+                    return;
+                }
+                // Read inside the lock, so arrivals are recorded in the order of their times.
+                System.TimeSpan now = receiveClock.Elapsed;
+                ReceiveTiming timing;
+                if (!receiveTimings.TryGetValue(stream, out timing))
+                {
+                    timing = new ReceiveTiming();
+                    receiveTimings.Add(stream, timing);
+                }
+                timing.LongestGap = timing.GapUntil(now);
+                timing.LastArrival = now;
+            }
+        }
+        private void CloseReceiveWindow()
+        {
+            lock (receiveTimingLock)
+            {
+                // Silence up to this point counts. Forgetting the last arrival keeps the time
+                // until the next StartReceiving out of the result.
+                System.TimeSpan now = receiveClock.Elapsed;
+                foreach (ReceiveTiming timing in receiveTimings.Values)
+                {
+                    timing.LongestGap = timing.GapUntil(now);
+                    timing.LastArrival = null;
+                }
+                receiveWindowOpen = false;
+            }
+        }
+        private void ClearReceiveTimings()
+        {
+            lock (receiveTimingLock)
+            {
+                receiveTimings.Clear();
+            }
         }
         private TrafficStreamWifi GetTcpStream(AcmSocketType socketType, byte socketId)
         {
